The ID search tests leave gaps around bad and outdated input. For an ID with a letter in it, the "nothing was sent" check looks for a request carrying that raw text, so a request for just its digits would go unnoticed. The "already your friend" refusal is tried only on a freshly received list. Cover letters before and after the digits, a just-accepted friend and a just-deleted one.

SearchChecksTheIdBeforeApplying builds the request it looks for from the typed text. For 9 that gives Friends.reqAddFriend [9,0], which is what should go out. For 12a it gives Friends.reqAddFriend [12a,0], and a numeric DBID can hardly be sent that way. The likely mistake is a lenient parse that sends 12. With the present line, Game.Sent is asked about [12a,0], answers false, and the check passes even though [12,0] went out. The assertion on the answer text would catch a missing message, but not a client that shows the message and sends the request anyway.

I keep the comparison as it is, because it is right for the purely numeric IDs, and add a plain check that [12,0] was never sent. It can stand for every case, since none of them types 12. I also add a12 with the same expected answer: a parser that stops at the first letter and one that strips letters fail differently, and both inputs carry the same digits, so one extra assertion serves both. Pulling the digits out of the ID inside the test would be more general, but it would put parsing logic into the test for no gain.

The other gap is the row for 2. The list is opened with DBID 2 in it and the search follows at once, so the refusal is only seen against a list that has just arrived whole. The list also changes one friend at a time, through onAddFriend and onDelFriend. If the search held on to an outdated copy, it would let the player apply to someone just accepted, or go on refusing someone just deleted, and the theory would stay green.

I put these in two separate facts rather than more rows of data, since each needs its own steps before the search. In the first, the list holds only 2, a request from 4 is confirmed and the server names 4 as a friend; searching 4 must then give 对方已经是你的好友了! and send no [4,0]. In the second, 3 is deleted through the dialog and onDelFriend names 3; searching 3 must send [3,0] and must not show that refusal. One longer test doing both would have to type into dbidInput twice, and whether typing replaces or extends the earlier text still has to be checked, so each fact types once.

The deletion case relies on the close button click reaching the last row, so I place 3 last in the list. What these cases pin down is the pair of outcomes, the request and the message together, because either alone can look right while the other is wrong. The client probably already behaves this way, so I expect only the tests to need work; if one of the new facts fails, the fault is in how the search reads the friend list. The comment above the search steps names the IDs and their reasons, so it has to mention a12 too.

@@ -178,21 +178,49 @@
 
     [Theory]
     [InlineData("12a", "id不合法, 请重新输入!")]
+    [InlineData("a12", "id不合法, 请重新输入!")]
     [InlineData("7", "不能添加自己为好友")]
     [InlineData("0", "该玩家不存在")]
     [InlineData("2", "对方已经是你的好友了!")]
     [InlineData("9", "已成功向<color=#458d6d>小郑</color>发送好友申请")]
     public void SearchChecksTheIdBeforeApplying(string id, string answer)
     {
-        // Every ID but 9 is refused on the client: 12a fails the check, 7 is the own DBID, 0 has
-        // no player and 2 is already listed. Only 9 sends a request and gets the toast naming the
-        // player.
+        // Every ID but 9 is refused on the client: 12a and a12 fail the check, 7 is the own DBID,
+        // 0 has no player and 2 is already listed. Only 9 sends a request and gets the toast
+        // naming the player.
         OpenPanel();
         OpenList(Friend(2, "小红", 1));
         Game.Do("click discoverTab", "type dbidInput " + id, "click requestBtn", "wait 0.1");
         Assert.Equal(id == "9", Game.Sent("Friends.reqAddFriend [" + id + ",0]"));
+        // Nor may the digits of 12a or a12 go out on their own.
+        Assert.False(Game.Sent("Friends.reqAddFriend [12,0]"));
         if (id == "9") Game.Do("server Friends.onAddFriend [\"申请成功\", " + Friend(9, "小郑", 0) + "]", "wait 0.2");
         Assert.Contains(answer, Game.Screen);
+    }
+
+    [Fact]
+    public void SearchRefusesAFriendAcceptedSinceTheListArrived()
+    {
+        // DBID 4 is not in the list reply and becomes a friend only through onAddFriend.
+        OpenPanel();
+        OpenList(Friend(2, "小红", 1));
+        Game.Do("click requestsTab", "server Friends.onFriendMessageList [[" + Request(4, "小李", 1) + "], 1]", "wait 0.2");
+        Game.Do("click confirmBtn", "server Friends.onAddFriend [\"成功\", " + Friend(4, "小李", 1) + "]", "server Friends.onDelFriendMessage [4]", "wait 0.2");
+        Game.Do("click discoverTab", "type dbidInput 4", "click requestBtn", "wait 0.1");
+        Assert.False(Game.Sent("Friends.reqAddFriend [4,0]"));
+        Assert.Contains("对方已经是你的好友了!", Game.Screen);
+    }
+
+    [Fact]
+    public void SearchAppliesAgainToADeletedFriend()
+    {
+        // The close button clicked is the last row's, DBID 3.
+        OpenPanel();
+        OpenList(Friend(2, "小红", 1), Friend(3, "小刚", 0));
+        Game.Do("click FriendItem(Clone)/closeBtn", "click mButtonOK", "server Friends.onDelFriend [\"成功\", 3]", "wait 0.2");
+        Game.Do("click discoverTab", "type dbidInput 3", "click requestBtn", "wait 0.1");
+        Assert.True(Game.Sent("Friends.reqAddFriend [3,0]"));
+        Assert.DoesNotContain("对方已经是你的好友了!", Game.Screen);
     }
 
     [Fact]
